In info popup text, a bullet entry too long for one line continues at the far left edge, directly under the bullet mark, so in a list of several entries it is hard to see where one ends and the next begins. Continuation lines should line up with the first word of their entry, and an entry indented with leading spaces should keep its deeper position when it wraps. Existing popup texts must benefit without being rewritten. Headings, colours, plain paragraphs and bullets in the middle of a line should look as they do today.

Rich turns the popup shorthand into TextMeshPro markup with a chain of string replacements. For `[*]` it only swaps the token for a bold orange » and leaves whatever follows as ordinary text. Nothing in that output tells the layout that the text beside the mark forms a block of its own, so when an entry wraps, the next line starts at the same left edge as the mark. Popup bodies are probably full sentences in several languages, so wrapping is likely to be common.

TextMeshPro already has the right tool. An `<indent>` tag moves the pen to a fixed column, and every following line starts there until `</indent>`. Placed right after the mark and closed at the end of the entry, it gives a hanging indent. The catch is that the closing tag belongs at the end of the line, and a plain Replace on `[*]` has no idea where that is. So the bullets need a pass that works line by line, before the token replacements run.

I keep that pass narrow: it leaves the `[*]` token in place and only puts the indent tags around the entry's text. The existing replacement then still draws the mark, with the same colour and weight, wherever it occurs. The inserted tags contain no square brackets, so none of the later replacements can touch them. I could instead rewrite Rich as a full tokenizer, but the heading and colour tokens work well as plain substitutions, and replacing them would put their output at risk for no gain. Asking callers to write indent tags themselves is worse, since so many screens pass their text through Setup or Rich and every translation would need the same care.

Only a bullet that starts its line, apart from leading spaces, gets the treatment. The indent tag sets an absolute position, so using it on a second bullet further along the line would throw the text back over what is already drawn. Such a bullet stays an inline mark. Leading spaces remain in front of the mark, and each one pushes the text column further right, because otherwise a deeply indented mark could run into its own text. The column is 1.2em plus 0.3em per space. I choose em because it follows the font size, and a fixed pixel value would not. Both numbers are judged from typical glyph widths, so they deserve a look in the real font.

Take `[*] Win three fights` followed by a newline and `Good luck`. Today the first line becomes `<color=#d9531e><b>»</b></color> Win three fights`, and a wrapped remainder falls under the mark. With the new pass it becomes `<color=#d9531e><b>»</b></color><indent=1.2em>Win three fights</indent>`, and `Good luck` comes out unchanged on its own line at the left edge. With two spaces before the token, the spaces stay and the tag reads `<indent=1.8em>`. The spaces after the token are dropped, since the column now provides the gap and they would shift the first line away from the continuation lines.

The column has a decimal part, so it must be formatted with the invariant culture. On a device set to a language that writes a decimal comma, the default formatting would give `1,2em`, which is not a number the tag can be relied on to read. That is the only reason for the extra import.

Rich's result also travels outside Setup: ScrTails returns it, and ScrTutorial assigns it to a card body. Because every indent is closed on the line where it opens, it cannot leak into text that a caller appends on a later line. Colour spans that cross a line break should be unaffected, since TextMeshPro tracks colour and indent separately. I still have to check that those targets are left-aligned, and that no body uses `<br>` in place of a newline, because an entry would then stay indented past the break.

A test should pin the two strings above, a null input still giving an empty string, and text without bullets matching today's output exactly. It should also cover a line with two bullets, where only the first opens an indent, and a run under a comma-decimal culture.

@@ -1,10 +1,13 @@
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
 
 // Shared style for info popups (login/register/shop) and the "?" button:
 // dark brown body text with rich-text shorthand:
-//   [h]title[/h] section heading, [*] bullet,
+//   [h]title[/h] section heading,
+//   [*] bullet; at the start of a line its text wraps with a hanging indent,
+//       and leading spaces before it push the whole entry further right,
 //   [y][r][g][b][d] bold colored text [/]
 public static class UiInfoPopup
 {
@@ -49,6 +52,8 @@
     public static string Rich(string s)
     {
         if (s == null) return "";
+        // Runs while the line still starts with the raw token; the token itself is replaced below.
+        s = HangBullets(s);
         // [/h] is replaced before [/], so the heading closer is not partly consumed by the generic
         // closer.
         return s.Replace("[h]", "<size=112%><b><color=#8a2a10>").Replace("[/h]", "</color></b></size>")
@@ -56,6 +61,42 @@
                 .Replace("[y]", "<color=#b8860b><b>").Replace("[r]", "<color=#c0392b><b>")
                 .Replace("[g]", "<color=#3fa34d><b>").Replace("[b]", "<color=#3a6ea8><b>")
                 .Replace("[d]", "<color=#8a6a42><b>").Replace("[/]", "</b></color>");
+    }
+
+    private const string BulletTag = "[*]";
+    // Where the text beside a bullet starts, in em so that it follows the font size.
+    private const float BulletColumn = 1.2f;
+    // Extra em for each space in front of the bullet, a little wider than the space itself.
+    private const float BulletColumnPerSpace = 0.3f;
+
+    // Gives every line that starts with a bullet a hanging indent, closed on the same line.
+    private static string HangBullets(string s)
+    {
+        if (!s.Contains(BulletTag)) return s;
+        string[] lines = s.Split('\n');
+        for (int i = 0; i < lines.Length; i++) lines[i] = HangBullet(lines[i]);
+        return string.Join("\n", lines);
+    }
+
+    // <indent> jumps to an absolute column, so a bullet in the middle of a line is left alone:
+    // its text would land on top of what is already there.
+    private static string HangBullet(string line)
+    {
+        int mark = SkipSpaces(line, 0);
+        if (string.CompareOrdinal(line, mark, BulletTag, 0, BulletTag.Length) != 0) return line;
+        int afterMark = mark + BulletTag.Length;
+        // The column makes the gap, so the spaces after the bullet are dropped.
+        int body = SkipSpaces(line, afterMark);
+        float column = BulletColumn + mark * BulletColumnPerSpace;
+        // Invariant culture: the tag needs a decimal point, never a comma.
+        string em = column.ToString("0.##", CultureInfo.InvariantCulture);
+        return line.Substring(0, afterMark) + "<indent=" + em + "em>" + line.Substring(body) + "</indent>";
+    }
+
+    private static int SkipSpaces(string line, int from)
+    {
+        while (from < line.Length && line[from] == ' ') from++;
+        return from;
     }
 
     public static void Setup(GameObject button, TextMeshProUGUI txt, string text)
